A column can have several ModifyCondition handlers attached, but only the state from the last one counts. The others still run and their answers are silently dropped, so a rule that locks a column can be undone by an unrelated rule attached after it. Whoever sets up a column should be able to say how the answers of several handlers are merged into one state, so that independent rules can live on the same column whatever their attach order. Columns that do not ask for this must behave exactly as they do today.

EvaluateModifyCondition ends in a plain `return ModifyCondition(context)`. ModifyCondition is an event over a delegate that returns a value, and C# defines what a multicast invocation does there: every handler runs in the order it was attached, and the caller receives only what the last one returns. The comment above the method admits this, so the behaviour is known, but a column has no means of choosing anything else.

An event invites several subscribers. Handlers are attached with `+=`, as the countries VAT view does with its InternalRowImmutable handler, and nothing at that point tells the author whether another rule is already there. If one is, the new rule quietly wins. The earlier rule is still called and still costs its time, yet its answer goes nowhere, which is hard to notice when reading either rule alone.

Take a column with two handlers. The first returns a result I will call A, carrying an immutable state because the row is locked; the second returns B, carrying an editable state because its own rule has no objection. Today the method returns B and the lock is lost. Attach them the other way round and it returns A. The outcome depends on attach order, which should not matter for two independent rules.

I want the column to hold the merging rule as an optional function, CombineModifyConditions, that takes two results and returns one. With a function that returns whichever result is immutable, the example gives `combine(A, B)`, which is A, and in the reverse order `combine(B, A)`, which is again A. With the property left unset, the same two handlers still give B in the first order, exactly as now.

The obvious alternative is a built-in policy, such as "the strictest state wins" or "the first state that differs from the default wins". Either needs an ordering or a dependable equality on State, and nothing in these lines promises one. It would also change the result for any column that already has two handlers where the policy does not pick the last one's answer. A function supplied by whoever configures the column avoids both problems, since the person writing the rules knows which answer should prevail. Being an ordinary settable property, it can also sit in an object initializer beside the other column settings, which an event cannot.

I also considered handing the function the whole array of results. That is slightly more general, but it makes the common case wordier and forces each function to deal with lengths. Folding pairs from left to right covers strictest-wins, first-wins and last-wins rules: for results A, B and C the answer is `combine(combine(A, B), C)`. I leave RenderContext out of the signature, because each handler has already seen it and the merge should only be about the answers.

The fold needs each handler's own return value, so it walks GetInvocationList and casts every entry back to StateCondition. The list of a non-null delegate has at least one entry, so starting from index 0 is safe once the existing null check has passed. With a single handler the loop never runs, the function is not called, and that handler's result comes back untouched. Handlers still run once each in attach order, and an exception from one still stops the later ones, as in a multicast call. One difference in timing is that the function runs between handlers, after each one from the second on. Whatever it returns is passed along unchecked, just as a handler's own result is today.

HasModifyCondition must keep its meaning. The list view asks it first and only then calls EvaluateModifyCondition, so if it became true merely because a merging function is set, a column with no handlers would start reporting the default immutable state. I keep it tied to attached handlers only and write that down in a comment. With no handlers the method keeps taking its else branch, and the function has no part in it.

The comments need care too. The remark that several handlers yield only the last result becomes true only when no function is set, so it has to be qualified, and the description at the top of the file should mention the choice. I put the fold in a private static helper, so that EvaluateModifyCondition still reads as a short decision and the delegate casting stays out of the way.

A test should pin four things: two handlers without a function return the second result; the same two with a function return the merged one in either attach order; a single handler never triggers the function; and a function without handlers leaves HasModifyCondition false. A third handler with a function that records its arguments would fix the left-to-right order. A subtraction-like function, where order matters, is better for that than a symmetric one, because a symmetric one would hide a reversed fold.

@@ -2,7 +2,8 @@
  * Holds per-column display settings that list views key by column name: formatting, summaries,
  * visibility, grouping, sizing, editing and optional setup callbacks. An optional ModifyCondition
  * event lets a column compute its state from a render context, and a default immutable state
- * applies when no handler is attached.
+ * applies when no handler is attached. When several handlers are attached the last one decides,
+ * unless the column says through CombineModifyConditions how their results are merged.
  */
 #region using
 
@@ -32,19 +33,37 @@
 
 		public event StateCondition? ModifyCondition;
 
+		/// <summary>
+		/// Merges the results of several ModifyCondition handlers into one. The first argument is
+		/// the result merged so far, the second one is the result of the next handler, in the
+		/// order in which the handlers were attached.
+		/// Not called when only one handler is attached. Leave null to let the last handler decide.
+		/// </summary>
+		public Func<Result<global::State>, Result<global::State>, Result<global::State>>? CombineModifyConditions { get; set; }
+
+		/// <summary>
+		/// True as soon as one handler is attached. Setting only CombineModifyConditions does not
+		/// count, because there is no result to merge without a handler.
+		/// </summary>
 		public bool HasModifyCondition()
 		{
 			return this.ModifyCondition != null;
 		}
 
 		/// <summary>
-		/// With several handlers attached, invoking the event returns only the last handler's
-		/// result.
+		/// With several handlers attached, all of them run in the order they were attached.
+		/// Without CombineModifyConditions only the last handler's result is returned, otherwise
+		/// the results are merged pair by pair from the first handler to the last.
 		/// </summary>
 		public Result<global::State> EvaluateModifyCondition(RenderContext context)
 		{
 			if (this.HasModifyCondition() && ModifyCondition != null)
 			{
+				if (CombineModifyConditions != null)
+				{
+					return EvaluateCombined(ModifyCondition, CombineModifyConditions, context);
+				}
+
 				return ModifyCondition(context);
 			}
 			else
@@ -53,6 +72,27 @@
 				r.Object = global::State.DefaultImmutable;
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, since a multicast call would drop all results but the
+		/// last one, and folds the results from left to right.
+		/// </summary>
+		private static Result<global::State> EvaluateCombined(
+			StateCondition condition,
+			Func<Result<global::State>, Result<global::State>, Result<global::State>> combine,
+			RenderContext context)
+		{
+			var handlers = condition.GetInvocationList();
+			Result<global::State> combined = ((StateCondition)handlers[0])(context);
+
+			for (var i = 1; i < handlers.Length; i++)
+			{
+				Result<global::State> next = ((StateCondition)handlers[i])(context);
+				combined = combine(combined, next);
+			}
+
+			return combined;
 		}
 
 		#endregion dvc
